The header's language menu goes wrong when two languages share a display name. Only the first gets an item, the second cannot be chosen at all, and the remaining item's enabled state follows the wrong language, so the current language can look selectable. Every distinct language should have its own item, and the item of the current language should be the disabled one, both at start and after switching. Languages sharing a name must be distinguishable, by showing their code in parentheses after the name. Languages with a unique name should keep their present caption, order and automation id.

The language menu is produced by LoadLanguages, which does two jobs in one loop. The first call, from the constructor, creates the items. Later calls, from ChangeLanguage, are meant only to move the disabled state. The loop decides which job applies to each language by searching Languages for an item whose Name equals the language's Name. So the caption shown to the user doubles as the key that says which item belongs to which language.

That is only sound while names are unique, and nothing in these lines enforces it. What identifies a language here is its Id: the command passes it to ChangeLanguage, and the enabled state compares it with the LCID of the current culture. When two languages carry the same Name with different Ids, the search succeeds for the second one during the very first pass, the continue is taken, and no item is ever created for it.

A concrete input shows both halves of the failure. Take two languages named English, one with Id 1033, CodeName en-US and Order 1, the other with Id 2057, CodeName en-GB and Order 2, and a current culture with LCID 1033. The present loop adds an item for the first with IsEnabled false. It then reaches the second, finds the existing item by name, and sets its IsEnabled to 1033 != 2057, which is true. The menu ends up with a single English item, enabled although it switches to the language already in use, and 2057 is out of reach.

With the new lines the same input gives two items. Their captions are English (en-US) and English (en-GB), the first is disabled and the second enabled. Choosing the second calls ChangeLanguage(2057); assuming the service then reports that culture as current, the refresh enables the first item and disables the second. A pair of languages with different names, say English 1033 and Deutsch 1031, gives the captions English and Deutsch exactly as it does now, with the same one disabled.

I want creation and refreshing to be separate steps, because the confusion comes from one loop guessing which of the two it is doing. BuildLanguageMenu fetches the languages, orders them and creates the items, and it runs once in the constructor. RefreshLanguageMenu asks for the current language and sets IsEnabled on every item, and it runs after the build and again after each switch. The cached array is then no longer needed, since the fetch still happens only once per view model.

The refresh needs to know which language each item stands for. A smaller repair would be to keep the single loop and search by something other than Name, and AutomationId is the obvious candidate, as it is built from CodeName. But that just swaps one derived string for another, and it would tie the menu's logic to a value that exists for user interface automation. I prefer to hold the pairing directly: a small private class with the Language and its MenuItemModel, kept in a list beside the public collection.

A dictionary keyed by Id would also hold the pairing, but it brings its own silent collision. If two entries had the same Id and different names, the present loop creates an item for each, while a dictionary would either throw or lose one. With a list both stay and both are disabled when that Id is current, just as today. The list is walked in full on each refresh anyway, so quick lookup would gain nothing.

There is one case where matching by name does something useful, which is a language returned twice with the same Id and the same Name. Today the second occurrence only repeats the same enabled value on the existing item, so the menu shows one entry. I keep that by skipping a language when a pair with equal Id and equal Name is already held. Both parts are needed: Id alone would drop the differently named entry from the previous case, and Name alone is the fault I am removing.

Giving each language an item is not enough if both read English, since the user could not tell which is which except by noticing the disabled one. So the caption gets the CodeName in parentheses when another language with a different Id has the same Name. I apply it to every language in the clash, not just the later ones, because a bare English next to English (en-GB) would still leave the reader guessing. The repeated entry from the previous paragraph does not count as a clash, since its Id is the same.

CodeName is the right text to add because it already distinguishes the items in AutomationId, and it needs no lookup. Deriving a culture name from the Id through CultureInfo would be an alternative, but GetCultureInfo can throw for an identifier the system does not support, and that would move a failure that now occurs on a click into the constructor. If two languages shared both Name and CodeName, their captions would still be identical; the commands and enabled states would nevertheless be correct for each.

Some things must not shift. The sequence still comes from OrderBy on Order, which is stable, so languages with equal Order keep the sequence in which the service returns them. AutomationId keeps its formula. The service is still asked for the languages first and the current language second. If the current culture's LCID matches no language, every item stays enabled, as now, and I leave that alone: disabling a near relative, such as 1033 while 2057 is active, would block a switch the user may well want.

IsEnabled is no longer set when an item is created, so for a moment an item holds whatever default MenuItemModel gives it. That is harmless because the refresh follows directly inside the constructor, before anyone outside can have the view model. LayoutViewModel receives a finished HeaderViewModel and exposes it as Header, and neither the constructor's parameters nor the public ChangeLanguage and Languages members change shape. The comments that mention LoadLanguages have to follow the new names, and the opening comment should mention how shared names are shown.

Tests should pin the behaviour with a substitute for the application service. The first case is the two English entries: two items, the captions with their codes, and only 1033 disabled at the start. Running the second item's command should then ask the service for culture 2057 and, once the substitute reports it as current, leave only that item disabled, with the collection still holding two. Further cases worth having are unique names keeping their plain caption, one language returned twice giving a single plain item, and a current culture outside the list leaving everything enabled.

@@ -1,11 +1,13 @@
 /*
  * Backs the application header: commands for backup, restore, options and log locations, plus a
  * language menu. Each menu item switches the application language, saves the choice and refreshes
- * the menu, so the current language's item is disabled. Restore notifies ApplicationState of the
- * database change before any result popup is shown.
+ * the menu, so the current language's item is disabled. Languages that share a name are told apart
+ * by their code. Restore notifies ApplicationState of the database change before any result popup
+ * is shown.
  */
 namespace Ixdalin.BT.RPS.UI.Application.ViewModels
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
@@ -35,7 +37,8 @@
         public AsyncCommand RestoreCommand { get; }
         public DelegateCommand LogsCommand { get; }
         public ObservableCollection<MenuItemModel> Languages { get; }
-        private Language[] _languages;
+        // Pairs each language with its menu item, so that no item has to be found by its caption.
+        private readonly List<LanguageItem> _languageItems = new List<LanguageItem>();
 
         public HeaderViewModel(IWindowsApplicationService windowsApplicationService, IPopupManager popupManager, ApplicationState applicationState)
         {
@@ -50,9 +53,10 @@
             ShowOptions = new DelegateCommand(() => { _windowsApplicationService.OpenOptions(); });
             LogsCommand = new DelegateCommand(ShowLogsLocations);
 
-            // This runs after Languages is created, since LoadLanguages reads and fills that
-            // collection.
-            LoadLanguages();
+            // These run after Languages is created, since BuildLanguageMenu fills that collection;
+            // RefreshLanguageMenu then disables the item of the current language.
+            BuildLanguageMenu();
+            RefreshLanguageMenu();
         }
 
         private async Task ExecuteRestore()
@@ -88,48 +92,75 @@
 
         public void ChangeLanguage(int languageId)
         {
-            // languageId is an LCID: the menu passes Language.Id, which LoadLanguages compares
-            // with CultureInfo.LCID.
+            // languageId is an LCID: the menu passes Language.Id, which RefreshLanguageMenu
+            // compares with CultureInfo.LCID.
             var language = CultureInfo.GetCultureInfo(languageId);
             _windowsApplicationService.ChangeLanguage(language);
             _windowsApplicationService.SaveLanguage(language);
-            // On this call, reloading only updates IsEnabled on the existing items, moving the
-            // disabled state to the new language.
-            LoadLanguages();
+            // The items stay the same; only the disabled state moves to the new language.
+            RefreshLanguageMenu();
         }
 
-        private void LoadLanguages()
+        private void BuildLanguageMenu()
         {
-            // Languages are fetched once and cached; later calls reuse the array.
-            _languages = _languages ?? _windowsApplicationService.GetLanguages().ToArray();
-            var currentLanguage = _windowsApplicationService.GetCurrentLanguage();
+            // Languages are fetched once, when the menu is built.
+            var languages = _windowsApplicationService.GetLanguages().OrderBy(language => language.Order).ToArray();
 
-            foreach (var language in _languages.OrderBy(language => language.Order))
+            foreach (var language in languages)
             {
-                // Items are matched by Name, so a repeated call updates existing entries instead
-                // of adding duplicates.
-                var model = Languages.FirstOrDefault(existing => existing.Name.Equals(language.Name));
-
-                if (model != null)
+                // Only a repeat of the same Id and Name is skipped; a shared Name alone is not a
+                // duplicate.
+                if (_languageItems.Any(item => item.Language.Id == language.Id && item.Language.Name.Equals(language.Name)))
                 {
-                    // An item is disabled when it is the current language; with a current LCID of
-                    // 1033, the item whose Id is 1033 is the disabled one.
-                    model.IsEnabled = currentLanguage.LCID != language.Id;
                     continue;
                 }
 
-                Languages.Add(new MenuItemModel
+                var model = new MenuItemModel
                 {
                     AutomationId = "Language" + language.CodeName.ToUpper() + "MenuItem",
-                    Name = language.Name,
-                    IsEnabled = currentLanguage.LCID != language.Id,
+                    Name = GetLanguageCaption(language, languages),
                     Command = new DelegateCommand(() =>
                     {
                         // Each foreach iteration captures its own language, so every item switches
                         // to its own language.
                         ChangeLanguage(language.Id);
                     })
-                });
+                };
+
+                _languageItems.Add(new LanguageItem(language, model));
+                Languages.Add(model);
+            }
+        }
+
+        private void RefreshLanguageMenu()
+        {
+            var currentLanguage = _windowsApplicationService.GetCurrentLanguage();
+
+            foreach (var item in _languageItems)
+            {
+                // An item is disabled when it is the current language; with a current LCID of
+                // 1033, the item whose Id is 1033 is the disabled one.
+                item.Model.IsEnabled = currentLanguage.LCID != item.Language.Id;
+            }
+        }
+
+        private static string GetLanguageCaption(Language language, IEnumerable<Language> languages)
+        {
+            // The code is added only when another language has the same name.
+            var isNameShared = languages.Any(other => other.Id != language.Id && other.Name.Equals(language.Name));
+
+            return isNameShared ? language.Name + " (" + language.CodeName + ")" : language.Name;
+        }
+
+        private sealed class LanguageItem
+        {
+            public Language Language { get; }
+            public MenuItemModel Model { get; }
+
+            public LanguageItem(Language language, MenuItemModel model)
+            {
+                Language = language;
+                Model = model;
             }
         }
     }
